When the approval or rejection reason of a contract cannot be fetched, the page leaves the comment box as it was and says nothing. The user sees the same blank box as for a contract that has no reason stored. A reply that is not the expected XML is worse: the whole page fails. The comment box should tell the two cases apart with a short Korean hint: one for a reason that could not be loaded, including an unreadable reply, and one for no reason registered. The hint must never become part of the comment text itself.

BindOkFailMessage has one way of reporting anything, which is the text in c_comment. If GetRequest gives back an empty or blank string, the method returns at once and the box keeps what it had. If the reply holds an empty MSG element, the method writes an empty string. In both cases the user is probably looking at a blank box, and nothing says whether the contract has no reason or the request never succeeded.

The header comment explains how the first case arises: GetRequest turns any exception into an empty string. So an unreachable server, a refused request and a bad address all end as the same blank box. For someone opening this page to learn why a contract was rejected, that is misleading, because a blank box reads naturally as "no reason was given".

There is a third case, and it behaves differently again. A reply that is not empty goes straight into LoadXml, and the result of SelectSingleNode is dereferenced without a check. Plain text such as "Server Error" raises an XmlException. A well-formed page such as an html element with a body parses, but it has no /ALRILIA/MSG node, so reading InnerText raises a NullReferenceException. From the user's side this is also just "the reason could not be loaded", so it belongs with the first case and should not take the page down.

The simplest idea would be to write the hint into c_comment.Value. I reject that. The box holds the stored reason, and if its content is ever sent back or copied, a sentence like "could not be loaded" would pass for a real reason. It would also overwrite whatever text the box had on a failed load, which the present code deliberately leaves alone. An alert script is another option, but it interrupts the user for something that belongs next to the box, and the ordinary case of no stored reason does not deserve a popup.

The placeholder attribute fits better. It appears only while the text area is empty, it is never submitted as the value, and it needs no new element in the markup. c_comment is described as a text area and is already used through Value, so it is probably a server-side HTML control with an Attributes collection. I still have to check that against the markup. A browser too old to know the attribute simply shows the blank box it shows today.

To tell the cases apart, I want one place that judges the reply. ReadOkFailMessage takes the raw string and returns null when there is no usable answer, and otherwise the text of MSG, which may be empty. Null and the empty string then carry the two meanings, and BindOkFailMessage only has to choose a hint. I leave the body of GetRequest as it is: an empty string is already a clear enough sign of failure, since a proper reply always has at least a root element.

Inside that method I catch only XmlException, and only around LoadXml. A wider catch would hide mistakes of our own, and the missing node is better handled by a plain null check. The cost is that a malformed reply no longer surfaces as a page error, so anyone diagnosing the server has one sign fewer. That matches how failures of the request itself are already swallowed, and the user gets a visible hint in exchange.

Two replies show the difference. For an ALRILIA element containing an empty MSG, the present lines set the value to an empty string and stop. The new lines set the same empty string and add the placeholder "등록된 가결/부결사유가 없습니다.". For an empty reply, the present lines return silently. The new lines leave the value alone too, but the placeholder becomes "가결/부결사유를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요.". A reply whose MSG is "서류 미비" puts exactly that text in the box in both versions, with no hint.

Postbacks need some care, because the header says all of this runs on every load. Attributes set on a server control are normally kept in view state, so a hint from a failed first load could come back on a later postback that succeeds. It would stay hidden behind the reason until somebody cleared the box, and then it would be wrong. ClearCommentNotice therefore runs before the request is built.

That clearing must not be careless either. The markup may well give the box a placeholder of its own, and removing it on every successful load would change a page that works today. So the method compares the current value with the two hint texts and removes the attribute only on a match. Holding the texts in NoticeLoadFailed and NoticeNoReason keeps the comparison and the assignment from drifting apart.

If the box already has text when a load fails, that text stays and the placeholder does not show. I accept that, since replacing the text would be the bigger loss. An MSG element holding only spaces is no special case, because XmlDocument drops whitespace-only text by default and InnerText comes out empty. Blanks inside a CDATA section would survive and be written as they are, as they are now, and I see no reason to treat them specially.

A test should feed five replies through the page: an empty string, plain text, well-formed XML without the MSG node, an empty MSG and a filled one. The first three should give the failure hint, an unchanged value and no exception. The fourth should give the other hint with an empty value, and the last should give only the text. One more case should start with the failure hint already on the control and check that a filled reply removes it, while a placeholder with any other text survives.

@@ -3,8 +3,9 @@
  * into hidden fields, and BindOkFailMessage then reads svcno, buy_gubn and dockey back from them.
  * It posts a GETOKFAILMSG request to _document.aspx on the configured site and writes the MSG
  * element of the XML reply into the c_comment text area. GetRequest builds the form body through
- * makeParam and turns any exception into an empty string, which BindOkFailMessage treats as having
- * no message to show. All of this runs on every load, postbacks included.
+ * makeParam and turns any exception into an empty string, which BindOkFailMessage treats as a
+ * failed load. A failed load and an empty reason each show their own placeholder in c_comment.
+ * All of this runs on every load, postbacks included.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
     public partial class ChangeState : basePage
     {
         /// <summary>
+        /// Placeholder of c_comment when the reason could not be fetched or read.
+        /// </summary>
+        private const string NoticeLoadFailed = "가결/부결사유를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요.";
+
+        /// <summary>
+        /// Placeholder of c_comment when the contract has no reason stored.
+        /// </summary>
+        private const string NoticeNoReason = "등록된 가결/부결사유가 없습니다.";
+
+        /// <summary>
         /// The hidden fields must be filled first, because BindOkFailMessage takes its request
         /// values from them rather than from Request.
         /// </summary>
@@ -66,9 +77,13 @@
 
         /// <summary>
         /// 계약 가결/부결사유 정보 조회
+        /// The notices go into the placeholder and never into the value, so that they cannot be
+        /// taken for a stored reason.
         /// </summary>
         protected void BindOkFailMessage()
         {
+            ClearCommentNotice();
+
             drabetroHashtable hParamData = new drabetroHashtable();
 
             hParamData.Add("sinch_no", this.svcno.Value);
@@ -77,17 +92,56 @@
             hParamData.Add("dockey", this.dockey.Value);
 
             // 문서 기본 정보 조회
-            string sResult = GetRequest(hParamData);
-            // An empty reply means GetRequest failed, so c_comment keeps whatever the markup gave
-            // it.
-            if (sResult.Trim() == "") return;
+            string sMessage = ReadOkFailMessage(GetRequest(hParamData));
+
+            // null means the load failed, so c_comment keeps the text it already has.
+            if (sMessage == null)
+            {
+                c_comment.Attributes["placeholder"] = NoticeLoadFailed;
+                return;
+            }
+
+            c_comment.Value = sMessage;
+
+            if (sMessage == "") c_comment.Attributes["placeholder"] = NoticeNoReason;
+        }
+
+        /// <summary>
+        /// Returns the text of the MSG element, "" when it is empty, and null when the reply is
+        /// blank, is not XML or has no MSG element.
+        /// </summary>
+        private string ReadOkFailMessage(string sResult)
+        {
+            if (sResult.Trim() == "") return null;
 
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(sResult);
-
-            string sMessage = xmlDoc.SelectSingleNode("/ALRILIA/MSG").InnerText;
-
-            c_comment.Value = sMessage;
+
+            try
+            {
+                xmlDoc.LoadXml(sResult);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlNode xmlMsg = xmlDoc.SelectSingleNode("/ALRILIA/MSG");
+
+            return xmlMsg == null ? null : xmlMsg.InnerText;
+        }
+
+        /// <summary>
+        /// Removes a notice that view state brought back from an earlier load. A placeholder with
+        /// any other text comes from the markup and stays.
+        /// </summary>
+        private void ClearCommentNotice()
+        {
+            string sCurrent = c_comment.Attributes["placeholder"];
+
+            if (sCurrent == NoticeLoadFailed || sCurrent == NoticeNoReason)
+            {
+                c_comment.Attributes.Remove("placeholder");
+            }
         }
 
         private string GetRequest(drabetroHashtable hParamData)
